The capture test for WrapMono.UpdateScriptToWrapMono claims to show that current field values are copied. For most fields it only checks names, and it sets only `title`. If a capture wrote the right names but left default values for object, int or vector fields, the test would still pass. It should set real values on those fields and check each captured value.

The capture test adds ExampleScript by hand to an inactive object and sets only `title` by reflection. It then asserts on what UpdateScriptToWrapMono wrote into the WrapMono. For strings it checks the value `hello`. For objects, ints and vectors it checks only the name lists: `target, part, asset`, `count` and `offset`. ObjectMems, IntMems and Vec3Mems are never looked at. StringMemNames and EnumMemNames are skipped as well, even though their value lists are checked. So a capture that listed every field correctly but stored null, 0 or Vector3.zero for each value would pass. Losing values is the worst fault a capture can have, because those values are what the activation path binds back later.

The fix is to give each of those fields a value that differs from its default, and then assert on the value lists. I use the values the binding test already uses: `target` and `asset` get the GameObject, `part` gets the Transform, `count` gets 3 and `offset` gets (1, 2, 3). With the current setup, a broken capture could yield IntMems of {0} and Vec3Mems of {(0, 0, 0)} and nothing would fail. With the new setup the test expects {3} and {(1, 2, 3)}. ObjectMems must hold the same instances in declaration order. I check it with Assert.Same per index rather than Assert.Equal, because identity is what matters for scene references. Per-index checks also keep the GameObject and the Transform apart. I also assert the name lists StringMemNames {title} and EnumMemNames {kind}. A value list is only meaningful next to its parallel name list.

`count` is private and only marked [SerializeField], so GetField needs BindingFlags.NonPublic | BindingFlags.Instance. That needs a `System.Reflection` import, which is the only other place that changes. I cache the script's type in a local as System.Type. The file has no `using System;`, and spelling out the namespace avoids adding another import just for one local. The other fields are assumed public. The binding test reads `part` and `asset` with plain GetField. Its comment also contrasts `count` with "the public fields", so `target`, `title` and `offset` are probably public too.

I leave `kind` unset on purpose. The existing check that it is captured as its default name `None` stays, along with the EnumTypes check. `tags` also stays unset. The captured StringList0 depends on whether an unset list field is null or empty, and I would only be guessing. The existing name check for `tags` and the getValidNames order assertion are kept unchanged. The `hidden` field is still expected to be absent, which getValidNames already pins.

No check is removed or loosened. The comment that says only `title` is set by reflection becomes false, so I rewrite it to say that several fields are set so that values, not just names, are shown to be copied. The success check on the empty return string stays where it is, before the list assertions.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -110,20 +111,35 @@
             GameObject go = new GameObject("Hero");
             WrapMono wm = Wrap(go, "ExampleScript");
             // The script is added by hand to the inactive object, so WrapMono never ran its own
-            // binding. title is set by reflection to show that the capture copies current values.
+            // binding. Fields of each kind are set by reflection to show that the capture copies
+            // current values and not just the field names.
             wm.UpdateSptInstance = (MonoBehaviour)go.AddComponent(LoadDll.Assembly.GetType("ExampleScript"));
-            wm.UpdateSptInstance.GetType().GetField("title").SetValue(wm.UpdateSptInstance, "hello");
+            System.Type type = wm.UpdateSptInstance.GetType();
+            type.GetField("target").SetValue(wm.UpdateSptInstance, go);
+            type.GetField("part").SetValue(wm.UpdateSptInstance, go.transform);
+            type.GetField("asset").SetValue(wm.UpdateSptInstance, go);
+            type.GetField("title").SetValue(wm.UpdateSptInstance, "hello");
+            type.GetField("count", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wm.UpdateSptInstance, 3);
+            type.GetField("offset").SetValue(wm.UpdateSptInstance, new Vector3(1, 2, 3));
 
             // An empty string means success. hidden carries [HideInInspector] and is left out,
             // while the private count is kept because of [SerializeField]. kind was never set, so
             // it is captured by its default name None.
             Assert.Equal(string.Empty, WrapMono.UpdateScriptToWrapMono(wm));
             Assert.Equal(new[] { "target", "part", "asset" }, wm.ObjectMemNames);
+            Assert.Equal(3, wm.ObjectMems.Count);
+            Assert.Same(go, wm.ObjectMems[0]);
+            Assert.Same(go.transform, wm.ObjectMems[1]);
+            Assert.Same(go, wm.ObjectMems[2]);
+            Assert.Equal(new[] { "title" }, wm.StringMemNames);
             Assert.Equal(new[] { "hello" }, wm.StringMems);
             Assert.Equal(new[] { "count" }, wm.IntMemNames);
+            Assert.Equal(new[] { 3 }, wm.IntMems);
+            Assert.Equal(new[] { "kind" }, wm.EnumMemNames);
             Assert.Equal(new[] { "None" }, wm.EnumMems);
             Assert.Equal(new[] { "ExampleKind" }, wm.EnumTypes);
             Assert.Equal(new[] { "offset" }, wm.Vec3MemNames);
+            Assert.Equal(new[] { new Vector3(1, 2, 3) }, wm.Vec3Mems);
             Assert.Equal(new[] { "tags" }, wm.StringListNames);
             // getValidNames lists the bindable fields in the order ExampleScript declares them.
             Assert.Equal(new[] { "target", "part", "asset", "title", "count", "kind", "offset", "tags" }, WrapMono.getValidNames(wm.UpdateSptInstance));
